The chat filter toggles stop hiding messages once the chat panel has been set up more than once. If the panel is initialised, torn down and initialised again while a channel's toggle is on, switching that toggle off leaves the channel's entries on screen. A toggle switched off while the panel is torn down is likewise ignored at the next initialisation. We want the whisper, guild, game and system toggles to decide what is shown, however often the panel has been set up. Lobby chat visibility must not be affected.

The fault is in how `enabledFilter` is kept. It is a plain `List<ChatType>` holding the types whose entries are currently shown, and its comment names everything that touches it: `Init` seeds it, the toggle handlers change it, and `BeginLobbyChat` and `StopChat` deal with Lobby. Teardown is not on that list, so whatever the filter holds when the panel is torn down is still there at the next `Init`.

That matters because seeding only ever adds. For each of the four channels, `Init` checks whether the toggle is on and, if so, calls `enabledFilter.Add` without looking at what the list already contains. A `List` accepts duplicates, and `Remove` takes out only the first match. The handlers rely on one `Add` being balanced by one `Remove`, and a second seeding breaks that balance. The options screen that owns the panel calls both `Init` and `DeInit`, so the panel's life clearly includes teardown, and repeated setup of the same instance is probably ordinary use.

Take the system toggle, on throughout. The first `Init` leaves the filter as [System], and the second makes it [System, System]. The user then switches the toggle off, `OnToggleSystemChat` calls `Remove` once, and [System] remains. `UpdateList` runs next and, presumably testing by membership, keeps the system entries visible. Switching the toggle on again brings the list back to two copies, so the channel cannot be hidden from then on. Under the new lines the second `Init` finds System already present and leaves one copy, and switching off gives an empty filter.

There is a second, quieter case. Suppose the filter holds [GuildChat] when the panel is torn down, and the guild toggle goes off before the next `Init`, at a time when its handler is probably not attached. The present seeding sees `isOn` as false and does nothing, so GuildChat stays in the filter while the toggle shows off. With the new lines the same `Init` passes false and the leftover is taken out, giving an empty filter that agrees with the toggle.

So what I need is not "add if on" but "make the filter match this toggle", and it has to be safe to repeat. I put that into one small private method, `SetFilterEnabled`, which takes a chat type and the wanted state. When the state is off it removes the type; when it is on it adds the type only if it is missing. `Init` calls it for all four toggles whether they are on or off, which covers both cases above.

I considered turning the list into a `HashSet<ChatType>`. That would stop the duplicates with a single changed declaration, but it would do nothing for the toggle that went off in the meantime, because `Init` would still have no branch that removes anything. Adding an else branch to each of the four seeds would then be needed anyway, and the rule would be spelled out in eight places.

Emptying the filter is the other obvious route, either at teardown or at the start of `Init`. I don't want that because the same list also carries Lobby, which `BeginLobbyChat` and `StopChat` own. Wiping everything could drop Lobby while a lobby chat is in progress, and none of the four toggles would put it back. Working one type at a time leaves Lobby alone, which is what we want.

The four toggle handlers go through the same method. Strictly, correct seeding alone would restore the balance they depend on, but each one repeats the same if/else around `Add` and `Remove`, and leaving those in place would keep an unguarded `Add` next to the guarded one. Each handler still reads `isOn` from its own toggle and still calls `UpdateList` and `UpdateHeader` afterwards, so for a panel set up only once nothing changes. The method itself does not refresh anything, since the handlers already do that and seeding only has to settle the list.

Since every toggle write now respects the rule, I also state it beside the field: a type is held at most once, so a single `Remove` is enough. For Lobby this rests on `BeginLobbyChat` checking before it adds, which I should confirm while I am there. A toggle that is not assigned needs no new handling, because the seeds sit in the sections that already deal with that toggle, and the handlers run for toggles that exist.

A test should set the panel up, tear it down and set it up again with the system toggle on, add a system entry, switch the toggle off, and expect the entry to be inactive; switching it on again should bring the entry back. A second should switch the guild toggle off between teardown and setup and expect guild entries to start hidden. Running both for each of the four toggles is cheap and guards against a mismatched type in one of the calls. A last check should put Lobby in the filter before another `Init` and expect lobby entries to stay visible.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Chat types whose entries are currently shown. Init seeds it from the toggles' initial
         /// states, the toggle handlers change it, and BeginLobbyChat and StopChat add and remove
-        /// Lobby.
+        /// Lobby. Each type is held at most once, so a single Remove is enough to hide it.
         /// </summary>
         private List<ChatType> enabledFilter = new List<ChatType>();
         /// <summary>
@@ -233,7 +233,7 @@
 
                 // Seeds the filter from the toggle's starting state, because onValueChanged only
                 // fires on later changes.
-                if (toggleWhisperChat.isOn) { enabledFilter.Add(ChatType.WhisperChat); }
+                SetFilterEnabled(ChatType.WhisperChat, toggleWhisperChat.isOn);
             }
 
             if (toggleGuildChat != null)
@@ -245,7 +245,7 @@
 
                 ChatController.Instance.GuildChat.OnNewChatMessage += OnNewGuildChat;
 
-                if (toggleGuildChat.isOn) { enabledFilter.Add(ChatType.GuildChat); }
+                SetFilterEnabled(ChatType.GuildChat, toggleGuildChat.isOn);
 
 				// Message-of-the-day text arrives both through its own event and after guild
 				// updates, and both routes end in NewGMOTDMessage.
@@ -260,7 +260,7 @@
 
                 ChatController.Instance.GameChat.OnNewChatMessage += OnNewGameChat;
 
-                if (toggleGameChat.isOn) { enabledFilter.Add(ChatType.GameChat); }
+                SetFilterEnabled(ChatType.GameChat, toggleGameChat.isOn);
             }
             
             if (toggleSystemChat != null)
@@ -269,7 +269,7 @@
 
                 ChatController.Instance.SystemChat.OnNewChatMessage += OnNewSystemChat;
 
-                if (toggleSystemChat.isOn) { enabledFilter.Add(ChatType.System); }
+                SetFilterEnabled(ChatType.System, toggleSystemChat.isOn);
             }
 
             if (sendButton != null)
@@ -614,14 +614,7 @@
         /// </summary>
         void OnToggleSystemChat(bool val)
         {
-            if (toggleSystemChat.isOn)
-            {
-                enabledFilter.Add(ChatType.System);
-            }
-            else
-            {
-                enabledFilter.Remove(ChatType.System);
-            }
+            SetFilterEnabled(ChatType.System, toggleSystemChat.isOn);
             
             UpdateList();
             UpdateHeader();
@@ -632,16 +625,25 @@
             AddEntry(entry, ChatType.Lobby);
         }
 
+        /// <summary>
+        /// Makes the filter match a toggle's state. The list outlives DeInit, so on a later Init
+        /// the type may already be present, or be left over from a toggle since switched off.
+        /// </summary>
+        void SetFilterEnabled(ChatType chatType, bool show)
+        {
+            if (!show)
+            {
+                enabledFilter.Remove(chatType);
+            }
+            else if (!enabledFilter.Contains(chatType))
+            {
+                enabledFilter.Add(chatType);
+            }
+        }
+
         void OnToggleGuildChat(bool val)
         {
-            if (toggleGuildChat.isOn)
-            {
-                enabledFilter.Add(ChatType.GuildChat);
-            }
-            else
-            {
-                enabledFilter.Remove(ChatType.GuildChat);
-            }
+            SetFilterEnabled(ChatType.GuildChat, toggleGuildChat.isOn);
 
             UpdateList();
             UpdateHeader();
@@ -649,14 +651,7 @@
 
         void OnToggleGameChat(bool val)
         {
-            if (toggleGameChat.isOn)
-            {
-                enabledFilter.Add(ChatType.GameChat);
-            }
-            else
-            {
-                enabledFilter.Remove(ChatType.GameChat);
-            }
+            SetFilterEnabled(ChatType.GameChat, toggleGameChat.isOn);
 
             UpdateList();
             UpdateHeader();
@@ -664,14 +659,7 @@
 
         void OnToggleWhisperChat(bool val)
         {
-            if (toggleWhisperChat.isOn)
-            {
-                enabledFilter.Add(ChatType.WhisperChat);
-            }
-            else
-            {
-                enabledFilter.Remove(ChatType.WhisperChat);
-            }
+            SetFilterEnabled(ChatType.WhisperChat, toggleWhisperChat.isOn);
 
             UpdateList();
             UpdateHeader();
